Park widgets all judge a click by one fixed rule: a release up to 30 screen units from the press counts, however long the finger was down. A widget cannot ask for a looser distance where targets are large or screens are dense, nor a tighter one where targets are small, and a long hold released in place is always taken as a click.

Let each park widget have its own movement distance and, if wanted, a longest hold time, changeable while it is in use and restorable to the standard rule. Widgets that ask for nothing must behave exactly as today.

CheckIsIgnoreClick decides whether a release still belongs to a click. It takes the distance between the release position and _downPos, and returns true, meaning ignore, when that distance is greater than _checkDelta. _checkDelta is a private float set to 30, so a subclass can read the verdict but has no way to influence the number behind it.

That one number has to serve very different targets. The value is in PointerEventData screen positions, so on a dense screen 30 units is a small physical movement, and a child's finger can easily slide further while tapping something large. On a small target next to others, the same 30 may be too generous. The widget knows what it represents, so the widget is the right place to choose.

The second gap is time. ClickDown stores data.position and starts the input, but it keeps no record of when the press happened. CheckIsIgnoreClick therefore has nothing except position to go on. Someone who rests a finger on an object for several seconds and lifts it without moving gets a click, and a widget that would rather treat this as a hold cannot express it.

I want both limits to live in the base class, because HlParkFangPiHuaWidget and HlParkSceneCardWidget already call CheckIsIgnoreClick(data.position) in their ClickUp overrides. If the method keeps its signature and simply consults more state, those widgets gain the options without touching their release code. Adding parameters to the check would push the choice into every release handler, and would leave an owner holding the widget with no way to adjust it.

Making _checkDelta protected would be the shortest route, but it only helps subclasses and lets any value in. SetIsCanClick already sets the pattern for adjusting a widget from outside, so I follow it with SetClickMoveLimit and SetClickHoldLimit, plus ResetClickLimit to go back to the standard rule. The reset matters for a temporary change, such as loosening the distance for one phase of play: whoever made the change does not need to know that the default is 30.

The defaults must reproduce the present rule. The distance starts at DefaultCheckDelta, which is 30, and the hold limit starts at NoHoldLimit, which is 0 and means the time check is skipped altogether. I prefer zero as the off value to a very large number, since the off case then returns before any clock is read and cannot depend on what _downTime contains.

Take a press at (100,100) and a release at (125,120). The distance is about 32, so the present lines ignore it, and the new lines ignore it too while the limit is 30. After SetClickMoveLimit(50) the same release counts. A release at (120,110) is about 22 away and counts both today and under the default. The comparison stays strictly greater, so a release exactly at the limit is still a click.

For time, take a press at 12.0 seconds and a release at 12.8 in the same spot. Today it counts, because the distance is 0 and nothing else is asked. With no hold limit it still counts. With SetClickHoldLimit(0.5) the elapsed 0.8 is over the limit and the release is ignored, whereas a release at 12.4 counts. Either limit alone is enough to reject, so a short press that travels too far is refused just as before.

The clock should be Time.unscaledTime. Time.time follows the time scale, so if the game slows or pauses its own time while the interface stays live, a long hold would look short. The unscaled value advances once per frame, which means the measured hold is accurate to about a frame; that is fine for telling a tap from a hold.

Out-of-range arguments need a defined meaning. A negative distance would make every release fail, even one exactly on the press, because 0 is greater than any negative number. Clamping to 0 gives the strictest sensible rule instead: only a release at the same position counts. A negative hold time clamps to 0 as well, which turns the time limit off and matches what the setter documents.

The press time is recorded in the base ClickDown, beside _downPos. HlParkFishAreaClickWidget calls base.ClickDown(data), so it gets the timestamp for free. An override that fills in _downPos itself would leave the time stale, and with a hold limit set its clicks could all be refused. I therefore make _downTime protected, like _downPos, and say in its comment that such an override has to set both. This only bites once a hold limit is chosen, so no existing widget is affected.

The limits are read at release, so changing one while a finger is down affects the press in progress. Copying them at press time would avoid that, but it means two more fields for a rare case, and it would differ from how a plain switch like _isCanClick behaves. I leave it and state it on the setters' side by describing them as applying to later releases. A second press on the same widget already overwrites _downPos, and it will overwrite the time in the same way, so the two always describe the same press.

Subclasses also need an obvious place to choose their limits. InitTool is virtual and already overridden, for instance in HlParkNormalRubbishWidget, which calls base.InitTool(), so a short comment there points to it. The setters only write plain fields, and C# runs a class's field initialisers before its base constructor, so a limit chosen during set-up is not overwritten by the defaults however early that set-up happens. The comment at the top of the class needs its last sentence widened too, since distance stops being the only reason for a refusal.

A test should pin the untouched widget first: distances of about 22 and exactly 30 count, about 32 does not, and a long stationary hold counts. Then it should check a distance of 50 accepting the 32 case, a negative distance accepting only an exact release, a hold limit of 0.5 splitting 0.4 from 0.8, and a reset bringing back both defaults. The time cases need a play-mode test or a subclass that sets _downTime to a chosen offset from the current time, which the protected field makes possible.

@@ -4,7 +4,8 @@
  * HlParkInputControl named after the transform. A press starts that input as click-only at the
  * press position, and a release ends it. Subclasses pair CheckIsCanInteractive, which applies the
  * click switch and the proxy's input limit, with CheckIsIgnoreClick, which rejects a release that
- * moved too far from the press.
+ * moved too far from the press or, when a hold limit is set, came too long after it. Both limits
+ * belong to the widget and are changed with SetClickMoveLimit and SetClickHoldLimit.
  */
 using ILRuntime.Redstone.UGUIProxies;
 using UnityEngine;
@@ -19,16 +20,38 @@
         protected bool _isCanClick = true;
 
         /// <summary>
+        /// The move limit of a widget that has not chosen its own.
+        /// </summary>
+        const float DefaultCheckDelta = 30;
+
+        /// <summary>
+        /// The hold limit that lets a press last any length of time and still be a click.
+        /// </summary>
+        const float NoHoldLimit = 0;
+
+        /// <summary>
         /// The largest distance between press and release, in PointerEventData screen positions,
         /// that still counts as a click.
         /// </summary>
-        float _checkDelta = 30;
+        float _checkDelta = DefaultCheckDelta;
+
+        /// <summary>
+        /// The longest time between press and release, in unscaled seconds, that still counts as
+        /// a click. NoHoldLimit switches this check off.
+        /// </summary>
+        float _checkHoldTime = NoHoldLimit;
 
         UGUIEventHandleData _clickDownData;
         UGUIEventHandleData _clickUpData;
 
         protected bool _isClicking;
         protected Vector3 _downPos;
+
+        /// <summary>
+        /// Time.unscaledTime of the press at _downPos. An override of ClickDown that sets _downPos
+        /// without calling the base method has to set this as well.
+        /// </summary>
+        protected float _downTime;
 
         HlParkProxy _parkProxy;
 
@@ -78,6 +101,10 @@
         }
 
 
+        /// <summary>
+        /// Registers the pointer handlers. An override may also choose the widget's click limits
+        /// here, through SetClickMoveLimit and SetClickHoldLimit.
+        /// </summary>
         public virtual void InitTool()
         {
             _clickDownData = new UGUIEventHandleData(UGUIEventName.PointerDown, ClickDown);
@@ -98,6 +125,33 @@
             }
         }
 
+        /// <summary>
+        /// Sets how far a later release may be from its press and still count as a click, in
+        /// PointerEventData screen positions. A negative value is treated as 0.
+        /// </summary>
+        public void SetClickMoveLimit(float moveLimit)
+        {
+            _checkDelta = Mathf.Max(0, moveLimit);
+        }
+
+        /// <summary>
+        /// Sets how long a press may last, in unscaled seconds, for a later release to count as a
+        /// click. Zero or a negative value removes the limit.
+        /// </summary>
+        public void SetClickHoldLimit(float holdLimit)
+        {
+            _checkHoldTime = Mathf.Max(NoHoldLimit, holdLimit);
+        }
+
+        /// <summary>
+        /// Restores the standard move limit and removes the hold limit.
+        /// </summary>
+        public void ResetClickLimit()
+        {
+            _checkDelta = DefaultCheckDelta;
+            _checkHoldTime = NoHoldLimit;
+        }
+
         public void SetIsCanClick(bool isCanClick)
         {
             _isCanClick = isCanClick;
@@ -106,6 +160,7 @@
         protected virtual void ClickDown(PointerEventData data)
         {
             _downPos = data.position;
+            _downTime = Time.unscaledTime;
             _inputControl.StartInput(transform, true, _downPos);
         }
 
@@ -120,14 +175,26 @@
         /// <returns></returns>
         protected bool CheckIsIgnoreClick(Vector3 currentPos)
         {
-            // Example: a press at (100,100) and a release at (125,120) are about 32 apart, which
-            // is over 30, so the click is ignored; a release at (120,110) is about 22 away and
-            // counts.
-            if (Vector3.Distance(currentPos,_downPos) >_checkDelta)
-            {
-                return true;
-            }
-            return false;
+            return CheckIsOverMoveLimit(currentPos) || CheckIsOverHoldLimit();
+        }
+
+        bool CheckIsOverMoveLimit(Vector3 currentPos)
+        {
+            // Example with the default limit of 30: a press at (100,100) and a release at
+            // (125,120) are about 32 apart, so the click is ignored; a release at (120,110) is
+            // about 22 away and counts.
+            return Vector3.Distance(currentPos, _downPos) > _checkDelta;
+        }
+
+        bool CheckIsOverHoldLimit()
+        {
+            if (_checkHoldTime <= NoHoldLimit)
+            {
+                return false;
+            }
+            // Example with a limit of 0.5: a press at 12.0 and a release at 12.8 is ignored; a
+            // release at 12.4 counts.
+            return Time.unscaledTime - _downTime > _checkHoldTime;
         }
 
         protected HlParkNormalClickToolBaseWidget(Transform transform) : base(transform)
